The push-conflict policy has its limits fixed in code. Synchronization is always disabled after more than 100 counted conflicts. The remote stream state is always invalidated on every second counted conflict. Whether a conflict with no fetched changes counts is tied to the host not being Production. None of this can be tuned per deployment or exercised in tests without reaching those exact numbers. The three limits should be supplyable when the policy is built, and rejected if they are nonsensical. With nothing supplied, the behaviour must stay exactly as it is today.

The policy makes three decisions on every conflicted push, and each depends on a value written straight into the code. Resolve reads the per-user count once. If it is above 100, Resolve switches to the disable-synchronization resolver. Otherwise it counts a version-change failure when remote changes were fetched, or when `!_environment.IsProduction()` holds. Before incrementing, it calls `RemoteDataAlreadyUsed`, which is `conflictedPushCount % 2 == 1`, so the stored remote state is invalidated and the monitor notified on every second counted conflict.

Each of these is a judgement call that a deployment may want to change:
- A circuit breaker at 100 is generous for a slow desktop sync and tight for an automated test.
- Invalidating every other time is a trade between refetching too much and retrying with stale data.
- Tying the "count even without fetched changes" switch to the environment name means a Staging host cannot behave like Production, and Production cannot opt in.

Tests suffer most from the hard-coded numbers. To see the disable path, a test has to fake a counter returning 101. That works, but the numbers themselves cannot be exercised as policy. The parity rule also makes "every Nth" impossible to express for any N other than 2.

I want an optional settings object handed to the policy, holding three values:
- `MaxConflictedPushCount`, defaulting to 100.
- `InvalidateRemoteStateEvery`, defaulting to 2.
- A nullable `CountConflictsWithoutFetchedChanges`, where null keeps today's environment-based rule.

The defaults must reproduce current behaviour exactly. That is what allows the existing constructor to stay and simply chain to the new one with a default-constructed settings instance.

Keeping the old six-parameter constructor matters because the program registers the policy with `RegisterType<PushConflictsResolutionPolicy>()`. That container probably picks the constructor with the most parameters it can satisfy. The settings type is new and not registered, so the container will most likely keep using the six-parameter constructor and get the defaults. If the container did manage to build the settings type itself, it would get a parameterless instance whose defaults equal today's values, so the outcome is the same either way. I put the settings type in this same file and namespace, next to the policy it configures, because nothing else uses it.

I also considered keeping the numbers as constants and exposing only the threshold. That does not cover the other two knobs, which have the same problem. An options-pattern wrapper is another route, but it would need a new dependency on the DI side before anything worked. A plain class with init-only properties and defaults works with no registration at all, and can later be registered as an instance when a host wants different values.

The circuit-breaker check becomes `conflictedPushCount > _settings.MaxConflictedPushCount`. It stays strict, so the limit is the highest count that is still resolved by reverting, and "100" keeps its current meaning. The comment that says "at 101 the disable-synchronization resolver is used" is only true for the default limit, so it now says so.

The parity rule needs a generalisation that gives the same answers for 2. My first thought was `(count + 1) % every == 0`. That overflows if someone sets the limit to `int.MaxValue` and the count reaches it. Instead I use `conflictedPushCount % every == every - 1`.

For an interval of 2 this is `count % 2 == 1`, identical to today: counts 1, 3 and 5 invalidate. For an interval of 1 it is `count % 1 == 0`, which is always true, so every counted conflict invalidates. For an interval of 3, counts 2, 5 and 8 invalidate, which are the third, sixth and ninth counted conflicts. The method stops being static because it now reads the settings. Its summary is rewritten, since "true for odd counts" now only describes the default.

Two examples make the difference concrete. Take a counter at 2 with a version-change failure and fetched changes. Today nothing is invalidated and the count becomes 3. With the default settings that stays the same. With an interval of 3, the remote state is invalidated, the monitor is notified, and the count becomes 3.

Now take a counter at 21 with a limit of 20. Today 21 is not above 100, so the revert path runs. With that setting, the disable resolver is chosen, and neither the count nor the remote state is touched.

The environment switch moves into a small helper that returns `_settings.CountConflictsWithoutFetchedChanges ?? !_environment.IsProduction()`. With null, the behaviour is the present one. True forces counting everywhere, and false forbids it everywhere. I rename the local from `showConflictResolutionToUser` to `countWithoutFetchedChanges`. The old name described a user-facing effect this class does not have; what the flag decides here is whether the conflict is counted. The comment above it is updated to say the settings can override the default.

Validation belongs in the new constructor, because a bad value would otherwise show up much later as odd behaviour:
- A negative limit would disable synchronization on the very first call. It is rejected with an `ArgumentOutOfRangeException` naming the settings and the value.
An interval of 0 would divide by zero inside `RemoteDataAlreadyUsed`, so it and any other interval below 1 are rejected the same way.
- A null settings object gets `ArgumentNullException.ThrowIfNull`. The file already uses file-scoped namespaces and nullable annotations, so that API is available.

A limit of 0 is allowed on purpose. It means any counted conflict at all trips the breaker on the next push.

The header comment at the top of the file describes the limits as fixed: "Above 100 counted conflicts" and "on every second conflict". I rewrite it to present them as configurable, with those values as defaults. The log message of the circuit breaker keeps its exact text and level. It still reports the attempts count and not the limit, so log consumers see nothing new.

Tests should pin down several things:
- Default construction through both constructors matches today: 100 does not trip, 101 does, and odd counts invalidate.
- A custom limit trips exactly one above it.
- Intervals of 1 and 3 invalidate at the counts computed above.
- Invalidate still precedes NotifyChanged.
- The three states of the nullable switch behave as described in both Production and non-Production hosts.
- The constructor rejects a negative limit, a zero interval and null settings.

@@ -1,10 +1,12 @@
 /*
  * Chooses how to react when pushing local changes conflicts with remote state, keeping a per-user
- * count of such conflicts. Above 100 counted conflicts, it hands over to a resolver that disables
- * synchronization. Otherwise it checks whether the push failed on a remote version change and
- * either remote changes were fetched or the host is not Production. If so, it bumps the count, and
- * on every second conflict it invalidates the stored remote stream state and notifies the stream
- * monitor. It then delegates to the revert resolver and returns that resolver's result.
+ * count of such conflicts. Above a configurable limit of counted conflicts (100 by default), it
+ * hands over to a resolver that disables synchronization. Otherwise it checks whether the push
+ * failed on a remote version change and either remote changes were fetched or conflicts without
+ * fetched changes are counted (by default, whenever the host is not Production). If so, it bumps
+ * the count, and on every Nth conflict (every second by default) it invalidates the stored remote
+ * stream state and notifies the stream monitor. It then delegates to the revert resolver and
+ * returns that resolver's result.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -24,6 +26,7 @@
     private readonly IObserveRemoteEventsStreams<Id<User>> _remoteEventsStreamsMonitor;
     private readonly IStoreRemoteStreamsState _remoteStreamsState;
     private readonly IHostEnvironment _environment;
+    private readonly PushConflictsResolutionSettings _settings;
     private readonly ILogger _logger;
 
     public PushConflictsResolutionPolicy(
@@ -33,13 +36,47 @@
         IStoreRemoteStreamsState remoteStreamsState,
         IHostEnvironment environment,
         IObserveRemoteEventsStreams<Id<User>> remoteEventsStreamsMonitor)
-    {
+        : this(
+            loggerFactory,
+            conflictResolverFactory,
+            conflictedPushOperationsCounterFactory,
+            remoteStreamsState,
+            environment,
+            remoteEventsStreamsMonitor,
+            new PushConflictsResolutionSettings())
+    {
+    }
+
+    public PushConflictsResolutionPolicy(
+        ICreatePushConflictResolverLogger loggerFactory,
+        ICreatePushConflictResolver conflictResolverFactory,
+        ICreateConflictedPushOperationsCounter conflictedPushOperationsCounterFactory,
+        IStoreRemoteStreamsState remoteStreamsState,
+        IHostEnvironment environment,
+        IObserveRemoteEventsStreams<Id<User>> remoteEventsStreamsMonitor,
+        PushConflictsResolutionSettings settings)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+
+        if (settings.MaxConflictedPushCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.MaxConflictedPushCount,
+                "The conflicted push limit must not be negative.");
+        }
+
+        if (settings.InvalidateRemoteStateEvery < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.InvalidateRemoteStateEvery,
+                "The remote state invalidation interval must be at least 1.");
+        }
+
         _logger = loggerFactory.Create();
         _conflictResolverFactory = conflictResolverFactory;
         _conflictedPushOperationsCounterFactory = conflictedPushOperationsCounterFactory;
         _remoteStreamsState = remoteStreamsState;
         _environment = environment;
         _remoteEventsStreamsMonitor = remoteEventsStreamsMonitor;
+        _settings = settings;
     }
 
     public bool Resolve(
@@ -50,11 +87,11 @@
         ICountConflictedPushOperations countConflicts = _conflictedPushOperationsCounterFactory.Create(context.UserId);
         IResolvePushConflict resolver;
 
-        // The count is read once, before any increment. Example: at 101 the
-        // disable-synchronization resolver is used, and neither the count nor the remote state is
-        // touched.
+        // The count is read once, before any increment. Example: with the default limit of 100, at
+        // 101 the disable-synchronization resolver is used, and neither the count nor the remote
+        // state is touched.
         var conflictedPushCount = countConflicts.Value;
-        if (conflictedPushCount > 100)
+        if (conflictedPushCount > _settings.MaxConflictedPushCount)
         {
             Log.CircuitBreakerActivated(_logger, conflictedPushCount);
             resolver = _conflictResolverFactory.CreateDisableSynchronizationResolver();
@@ -63,15 +100,16 @@
         {
             var pushFailedBecauseRemoteVersionChanged = PushFailedBecauseRemoteVersionChanged(pushLocalChangesResult);
             var fetchedRemoteChanges = AnyRemoteChangesFetched(fetchChangesResult);
-            // Outside Production, a version conflict is counted even when the fetch brought no
-            // changes.
-            var showConflictResolutionToUser = !_environment.IsProduction();
-
-            if (pushFailedBecauseRemoteVersionChanged && (fetchedRemoteChanges || showConflictResolutionToUser))
+            // By default a version conflict is counted even when the fetch brought no changes only
+            // outside Production; the settings can force this either way.
+            var countWithoutFetchedChanges = CountConflictsWithoutFetchedChanges();
+
+            if (pushFailedBecauseRemoteVersionChanged && (fetchedRemoteChanges || countWithoutFetchedChanges))
             {
-                // Parity is taken from the count before this increment. At 0 nothing is
-                // invalidated and the count becomes 1; at 1 the remote state is invalidated and
-                // the count becomes 2. Every second counted conflict therefore invalidates.
+                // The interval is taken from the count before this increment. With the default
+                // interval of 2, at 0 nothing is invalidated and the count becomes 1; at 1 the
+                // remote state is invalidated and the count becomes 2. Every second counted
+                // conflict therefore invalidates; an interval of N invalidates on every Nth.
                 var remoteChangesAlreadyUsed = RemoteDataAlreadyUsed(conflictedPushCount);
                 if (remoteChangesAlreadyUsed)
                 {
@@ -93,11 +131,20 @@
     }
 
     /// <summary>
-    /// True for odd counts such as 1, 3 and 5.
-    /// </summary>
-    private static bool RemoteDataAlreadyUsed(int conflictedPushCount)
-    {
-        return conflictedPushCount % 2 == 1;
+    /// True when the conflict being counted now completes an invalidation interval. With the
+    /// default interval of 2 that holds for odd counts such as 1, 3 and 5.
+    /// </summary>
+    private bool RemoteDataAlreadyUsed(int conflictedPushCount)
+    {
+        var interval = _settings.InvalidateRemoteStateEvery;
+        return conflictedPushCount % interval == interval - 1;
+    }
+
+    private bool CountConflictsWithoutFetchedChanges()
+    {
+        // Without an explicit setting, conflicts without fetched changes are counted only outside
+        // Production.
+        return _settings.CountConflictsWithoutFetchedChanges ?? !_environment.IsProduction();
     }
 
     private static bool AnyRemoteChangesFetched(PhaseResult<StreamTypesRemoteChanges> fetchChangesResult)
@@ -128,3 +175,28 @@
         }
     }
 }
+
+/// <summary>
+/// Limits that shape how <see cref="PushConflictsResolutionPolicy"/> reacts to repeated push
+/// conflicts. The defaults reproduce the policy's behaviour without explicit settings.
+/// </summary>
+public sealed class PushConflictsResolutionSettings
+{
+    /// <summary>
+    /// Highest conflicted push count at which conflicts are still resolved by reverting; above it
+    /// synchronization is disabled. Must not be negative.
+    /// </summary>
+    public int MaxConflictedPushCount { get; init; } = 100;
+
+    /// <summary>
+    /// Every how many counted conflicts the stored remote stream state is invalidated. Must be at
+    /// least 1; 1 invalidates on every counted conflict.
+    /// </summary>
+    public int InvalidateRemoteStateEvery { get; init; } = 2;
+
+    /// <summary>
+    /// Whether a version conflict is counted when the fetch brought no remote changes. When null,
+    /// such conflicts are counted only outside the Production environment.
+    /// </summary>
+    public bool? CountConflictsWithoutFetchedChanges { get; init; }
+}
